Only the personal address book (abook.sqlite) of each Thunderbird profile is read. Any other address book the user creates in Thunderbird is stored next to it as abook-1.sqlite, abook-2.sqlite and so on, and the phone numbers in those books never reach the contact list. Every address book in each profile should be read, with the personal book first. Also, an address book file that has no properties table should give no cards. Today the query fails and the exception ends the whole Thunderbird read, so later profiles are never looked at.

GenerateContacts walks every folder under Thunderbird/Profiles and builds one path per profile with Path.Combine(profile, "abook.sqlite"). If that file is missing it moves on. Otherwise ReadCards pivots the properties rows into one row per card, and each card goes to Contacts.AddContact once per entry in PhoneFields. The file name is the only thing that decides which books are read. Thunderbird gives the personal book that name, but each further address book the user makes gets its own file, abook-1.sqlite, abook-2.sqlite and so on, with the same properties table. None of those files is ever opened, so their cards are invisible to ContactManager.

I want GenerateContacts to loop over a list of book files per profile instead of a single path. Building that list in a small private helper keeps the file-selection rules in one place and keeps GenerateContacts readable. The helper puts abook.sqlite first when it exists, so the personal book keeps feeding contacts first, as it does today. After that come the abook-N.sqlite files, sorted by name with an ordinal, case-insensitive comparer, so the order is the same on every run instead of whatever order Directory.GetFiles returns. Ordinal order puts abook-10 before abook-2. That is harmless, because the order only decides which book is handed to AddContact first.

I considered Directory.GetFiles(profile, "*.sqlite") and keeping whatever has a properties table. That would pull in history.sqlite, the collected-addresses book. Its cards rarely carry phone numbers, and they often duplicate people already in the personal book, so they would probably add noise to ContactManager. It would also open every other database in the profile just to probe it. Restricting to the abook-*.sqlite pattern matches how Thunderbird names user-created address books and leaves history.sqlite alone. Wildcard matching in GetFiles is loose on some platforms, for example against short names on Windows. So I check each returned name again with StartsWith("abook-") and EndsWith(".sqlite"), which keeps out files like abook-1.sqlite-journal. The "abook-*" pattern needs the hyphen, so abook.sqlite itself never shows up in that list and cannot be read twice.

The second part concerns a weakness that reading more files makes more likely. ReadCards runs "select card, name, value from properties order by card" without checking anything. A zero-byte or half-created book opens fine as an empty SQLite database, but the select then throws because the table does not exist. The finally block closes the connection, but the exception leaves ReadCards and GenerateContacts, and the loop over profiles stops there. I want a book without a properties table to count as a book with no cards. Before filling, I count the rows in sqlite_master with type 'table' and name 'properties', and I only run the adapter when that count is above zero.

I convert the ExecuteScalar result with Convert.ToInt32. With version=3 the count probably comes back as a 64-bit integer, but the exact boxed type is not worth depending on. When the table is missing, properties stays an empty DataTable. The pivot then builds cards with only the card column and the PhoneFields columns and no rows, so GenerateContacts simply does nothing for that book. This means I don't need a second code path for creating an empty cards table, and the connection is still closed by the existing finally.

Example one: a profile holds abook.sqlite with card 1 (DisplayName A, WorkPhone 555) and abook-1.sqlite with card 1 (DisplayName B, CellularNumber 777). Today only the first file is read. AddContact is called five times with name "A", and "B" never appears. After the change, the personal book gives the same five calls for "A", and then the second book gives five calls for "B" with its own DataRow. The card ids collide across books, but that doesn't matter, because each book is pivoted into its own table.

Example two: a profile whose abook.sqlite is an empty file, followed by a second profile with a normal book. Today the select throws, nothing from the second profile is read, and the exception probably escapes into ContactManager. After the change, the first profile yields zero cards and the second is read as usual. A file that is not a database at all will still make the connection or the count query throw. That is a different fault, and I am deliberately not covering it here.

Two things stay as they are for callers. The ThunderbirdContacts constructor and GenerateContacts keep their signatures, and ContactManager keeps creating the object and calling GenerateContacts the same way. The per-card handling stays the same: the DisplayName check, the empty name fallback and the loop over PhoneFields. FindBooks returns a List<string>, so the file needs System.Collections.Generic. The header comment and the class summary both claim that only abook.sqlite is read, so both have to describe the new set of files and say that a book without a properties table gives no cards.

A test should use a temporary profile folder holding abook.sqlite, abook-2.sqlite, abook-1.sqlite, abook-1.sqlite-journal and history.sqlite. It should check that the books come back in the order abook.sqlite, abook-1.sqlite, abook-2.sqlite, and that the journal and history files are left out. A second test should pass an empty SQLite file to ReadCards and expect a table with the card and phone columns and no rows, rather than an exception.

@@ -1,9 +1,12 @@
 /*
- * Finds abook.sqlite in each Thunderbird profile folder and reads its properties table, which has
+ * Finds every address book in each Thunderbird profile folder: the personal abook.sqlite and the
+ * abook-N.sqlite files Thunderbird creates for further books. Each one's properties table has
  * one row per card, name and value. ReadCards pivots those rows into one row per card. Each card
- * then goes to ContactManager.AddContact once per phone field, with its DisplayName.
+ * then goes to ContactManager.AddContact once per phone field, with its DisplayName. A book file
+ * without a properties table gives no cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.SqliteClient;
@@ -11,7 +14,8 @@
 namespace SyneVio.Contacts
 {
     /// <summary>
-    /// The cards of every Thunderbird address book, ApplicationData/Thunderbird/Profiles/*/abook.sqlite.
+    /// The cards of every Thunderbird address book, ApplicationData/Thunderbird/Profiles/*/abook.sqlite
+    /// and ApplicationData/Thunderbird/Profiles/*/abook-*.sqlite.
     /// </summary>
     public class ThunderbirdContacts : ContactBase
     {
@@ -35,18 +39,42 @@
                 return;
             foreach (string profile in Directory.GetDirectories(profiles))
             {
-                string book = Path.Combine(profile, "abook.sqlite");
-                if (!File.Exists(book))
-                    continue;
-                foreach (DataRow card in ReadCards(book).Rows)
+                foreach (string book in FindBooks(profile))
                 {
-                    // The DisplayName column exists only if some card in the book had that
-                    // property; otherwise the name is empty.
-                    string name = card.Table.Columns.Contains("DisplayName") ? card["DisplayName"].ToString() : "";
-                    foreach (string field in PhoneFields)
-                        Contacts.AddContact(field, name, card);
+                    foreach (DataRow card in ReadCards(book).Rows)
+                    {
+                        // The DisplayName column exists only if some card in the book had that
+                        // property; otherwise the name is empty.
+                        string name = card.Table.Columns.Contains("DisplayName") ? card["DisplayName"].ToString() : "";
+                        foreach (string field in PhoneFields)
+                            Contacts.AddContact(field, name, card);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The address book files of one profile: abook.sqlite first if present, then the
+        /// abook-N.sqlite files in name order. Other files, such as abook.sqlite-journal or
+        /// history.sqlite (collected addresses), are left out.
+        /// </summary>
+        private static List<string> FindBooks(string profile)
+        {
+            List<string> books = new List<string>();
+            string personal = Path.Combine(profile, "abook.sqlite");
+            if (File.Exists(personal))
+                books.Add(personal);
+            List<string> others = new List<string>();
+            foreach (string file in Directory.GetFiles(profile, "abook-*.sqlite"))
+            {
+                // The pattern is matched loosely on some platforms, so the name is checked again.
+                string fileName = Path.GetFileName(file);
+                if (fileName.StartsWith("abook-", StringComparison.OrdinalIgnoreCase) && fileName.EndsWith(".sqlite", StringComparison.OrdinalIgnoreCase))
+                    others.Add(file);
+            }
+            others.Sort(StringComparer.OrdinalIgnoreCase);
+            books.AddRange(others);
+            return books;
         }
 
         /// <summary>
@@ -62,7 +90,11 @@
             connection.Open();
             try
             {
-                new SqliteDataAdapter(new SqliteCommand("select card, name, value from properties order by card", connection)).Fill(properties);
+                // A book file without a properties table, such as an empty database, leaves
+                // properties empty, so the book gives no cards instead of failing the whole read.
+                SqliteCommand check = new SqliteCommand("select count(*) from sqlite_master where type = 'table' and name = 'properties'", connection);
+                if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                    new SqliteDataAdapter(new SqliteCommand("select card, name, value from properties order by card", connection)).Fill(properties);
             }
             finally
             {
